The set-up code for the URL dialog spells out the same property assignments again for every caption and for both buttons. The four captions each list the same five properties, and Save As and Done share their anchoring, margin, image placement and visual style word for word. That hides the few settings that really differ and makes it easy to change one control and miss its twin. State what is common once, so each control shows only what is its own. The dialog must look and behave exactly as it does now, including control names, tab order and texts.

The set-up code builds each control by a run of assignments, and much of that run is the same from one control to the next. hintLabel, titleLabel, locationLabel and noteLabel each set AutoSize to true and then give a Location, a Name, a Size and a TabIndex. saveButton and doneButton go further: they set eleven of the same properties, and several of those with identical values. Nothing is broken at run time. The trouble is in reading and in changing this code.

The buttons show it best. Both are anchored to the bottom right, both take a Margin of 4 on every side, both place the image before the text, and both use the visual style back colour. These are decisions about the pair, yet they are written as if they were decisions about each button. If someone alters the anchor or the margin on one and overlooks the other, the two stop lining up when the form is resized or laid out, and the compiler has nothing to say about it.

The differences matter and are currently buried. saveButton aligns its image to the middle right and its text to the middle left, while doneButton aligns its text to the middle right, sets no ImageAlign, and carries DialogResult.Cancel. In two blocks of twelve assignments each, those lines look no more important than the shared ones. Once the common part sits elsewhere, they are nearly all that is left beside the call, which is what I want a reader to see.

So I add two small private static methods just ahead of InitializeComponent. SetUpLabel takes the label with its name, location, size and tab index, and turns AutoSize on itself. SetUpButton takes the button with its name, image, location, size, tab index and text, and fixes the anchor, margin, text and image relation and visual style itself. They are static because they touch only the control handed to them and no state of the form.

I consider having the methods create the controls and return them, but the fields are already created at the top of InitializeComponent, as the first lines there show for iconPictureBox and hintLabel. Changing that for six controls only would leave two creation styles side by side. Configuring a control that already exists fits the present structure and keeps the change to the part that is actually repeated.

A loop over the four labels is the other obvious route. It could set AutoSize, but every other value differs per label, so I would need parallel arrays or a little table of positions and names. That is harder to read than four calls, each sitting under the comment that already marks its control. For the same reason I do not fold labels and buttons into one method: they share location, name, size and tab index, but the button part would then need a second layer for the rest.

Margin on the labels needs care. hintLabel and titleLabel set it to 4, 0, 4, 0, whereas locationLabel and noteLabel do not set it and keep the control's default. Putting it inside SetUpLabel would quietly give the latter two a new margin. I therefore leave Margin beside the two labels that want it. The bold font of titleLabel and the dark grey ForeColor of noteLabel stay out for the same reason, since each belongs to one label only.

I also leave the caption texts where they are, as plain Text assignments after each call. Two of them are long strings split across lines, and passing them as a last argument would make the calls unwieldy without removing any repetition worth the name. The button texts are short, "Save As..." and "Done", so they travel as arguments. That is a small asymmetry between the two methods, but it follows from the content and keeps both kinds of call readable.

Taking locationLabel as an example, the present lines give it AutoSize true, location 13, 97, name "l", size 83 by 16 and tab index 20. The new call passes "l", that point, that size and 20, and SetUpLabel assigns them in the same order, so the label ends up with the same five values. doneButton is also named "l" today. I keep both names as they are, because renaming either would be a different change and something may look controls up by name.

For the buttons, saveButton sits at 258, 178 and is 125 wide, so it ends at 383, and doneButton starts at 391. That gap of 8 is there now and is still there afterwards, because both points and both sizes are passed through unchanged. saveButton keeps tab index 1 and doneButton keeps 2. What moves is the moment when ImageAlign, TextAlign and DialogResult are assigned: they now come after the shared properties. These are independent settings on a button, so the final state is the same.

The order shifts slightly for the labels too. On titleLabel the font is now set before AutoSize instead of just after it, and the explicit size is still assigned after the font, as today. One cost deserves a mention: the visual form designer probably does not cope well with calls to custom methods inside InitializeComponent, so layout work here becomes a matter of editing code. I accept that, because the aim is for this set-up to be readable by hand.

Outside this class nothing should notice. The main form creates an InputDialog and reads InputText, and the navigation tool strip keeps one and reads the same property; neither depends on how the controls are configured. A test would construct the dialog and compare location, size, name, tab index, margin and anchor of the six controls with today's values, above all the default margins of locationLabel and noteLabel, the differing text alignment of the two buttons, and DialogResult.Cancel on doneButton. A look at the dialog before and after, resized once, covers the rest.

@@ -52,6 +52,34 @@
       base.Dispose(disposing);
    }
    
+   // Applies what every caption label shares. Margin, font, colour and text stay with the label that
+   // needs them, because not all captions set them.
+   private static void SetUpLabel(Label label, string name, Point location, Size size, int tabIndex)
+   {
+      label.AutoSize = true;
+      label.Location = location;
+      label.Name = name;
+      label.Size = size;
+      label.TabIndex = tabIndex;
+   }
+
+   // Applies what both bottom buttons share, so they keep the same anchor, margin and style.
+   // Alignment and DialogResult differ between them and are set by the caller.
+   private static void SetUpButton(Button button, string name, Image image, Point location, Size size,
+      int tabIndex, string text)
+   {
+      button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      button.Image = image;
+      button.Location = location;
+      button.Margin = new Padding(4);
+      button.Name = name;
+      button.Size = size;
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      button.TextImageRelation = TextImageRelation.ImageBeforeText;
+      button.UseVisualStyleBackColor = true;
+   }
+
    private void InitializeComponent()
    {
       this.iconPictureBox = new PictureBox();
@@ -80,33 +108,21 @@
       // 
       // i
       // 
-      this.hintLabel.AutoSize = true;
-      this.hintLabel.Location = new Point(79, 47);
       this.hintLabel.Margin = new Padding(4, 0, 4, 0);
-      this.hintLabel.Name = "i";
-      this.hintLabel.Size = new Size(368, 16);
-      this.hintLabel.TabIndex = 4;
+      SetUpLabel(this.hintLabel, "i", new Point(79, 47), new Size(368, 16), 4);
       this.hintLabel.Text = "Unique identifier for these objects in a public bucket\r\n https://s3.amazonaws.com" 
       + "/\'unique_identifier\'/{filename}";
       // 
       // j
       // 
-      this.titleLabel.AutoSize = true;
       this.titleLabel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(204)));
-      this.titleLabel.Location = new Point(79, 15);
       this.titleLabel.Margin = new Padding(4, 0, 4, 0);
-      this.titleLabel.Name = "j";
-      this.titleLabel.Size = new Size(73, 16);
-      this.titleLabel.TabIndex = 14;
+      SetUpLabel(this.titleLabel, "j", new Point(79, 15), new Size(73, 16), 14);
       this.titleLabel.Text = "Public URL:";
       // 
       // l
       // 
-      this.locationLabel.AutoSize = true;
-      this.locationLabel.Location = new Point(13, 97);
-      this.locationLabel.Name = "l";
-      this.locationLabel.Size = new Size(83, 16);
-      this.locationLabel.TabIndex = 20;
+      SetUpLabel(this.locationLabel, "l", new Point(13, 97), new Size(83, 16), 20);
       this.locationLabel.Text = "File location:";
       // 
       // m
@@ -119,33 +135,17 @@
       // 
       // k
       // 
-      this.saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      this.saveButton.Image = s3browser_win32.Properties.Resources.Image138;
+      SetUpButton(this.saveButton, "k", s3browser_win32.Properties.Resources.Image138, new Point(258, 178),
+         new Size(125, 36), 1, "Save As...");
       this.saveButton.ImageAlign = ContentAlignment.MiddleRight;
-      this.saveButton.Location = new Point(258, 178);
-      this.saveButton.Margin = new Padding(4);
-      this.saveButton.Name = "k";
-      this.saveButton.Size = new Size(125, 36);
-      this.saveButton.TabIndex = 1;
-      this.saveButton.Text = "Save As...";
       this.saveButton.TextAlign = ContentAlignment.MiddleLeft;
-      this.saveButton.TextImageRelation = TextImageRelation.ImageBeforeText;
-      this.saveButton.UseVisualStyleBackColor = true;
       // 
       // l
       // 
-      this.doneButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      SetUpButton(this.doneButton, "l", s3browser_win32.Properties.Resources.Image29, new Point(391, 178),
+         new Size(100, 36), 2, "Done");
       this.doneButton.DialogResult = DialogResult.Cancel;
-      this.doneButton.Image = s3browser_win32.Properties.Resources.Image29;
-      this.doneButton.Location = new Point(391, 178);
-      this.doneButton.Margin = new Padding(4);
-      this.doneButton.Name = "l";
-      this.doneButton.Size = new Size(100, 36);
-      this.doneButton.TabIndex = 2;
-      this.doneButton.Text = "Done";
       this.doneButton.TextAlign = ContentAlignment.MiddleRight;
-      this.doneButton.TextImageRelation = TextImageRelation.ImageBeforeText;
-      this.doneButton.UseVisualStyleBackColor = true;
       // 
       // bp
       // 
@@ -170,12 +170,8 @@
       // 
       // bo
       // 
-      this.noteLabel.AutoSize = true;
       this.noteLabel.ForeColor = SystemColors.ControlDarkDark;
-      this.noteLabel.Location = new Point(31, 148);
-      this.noteLabel.Name = "bo";
-      this.noteLabel.Size = new Size(417, 16);
-      this.noteLabel.TabIndex = 44;
+      SetUpLabel(this.noteLabel, "bo", new Point(31, 148), new Size(417, 16), 44);
       this.noteLabel.Text = "Note: the user may be required to access the file using https protocol for security reason"
       + "s.";
       //
